When the page parameters carry no system PIN, or only an empty or blank one, the Change PIN page still opens with nothing in the PIN box. OK then goes ahead anyway. A RADIUS server is told "y", accepting a PIN the user never saw. A SecurID authenticator is handed a missing PIN. Either way the user can end up with a PIN they do not know.

Instead, with no usable system PIN, showing the page and pressing OK should both abandon the change as Cancel does and report that the PIN was not changed. A real PIN should behave as today.

Today doGetAction reads the "systemPin" entry from the parameters and passes it straight to viewControl.setSystemPin, then returns an ActionState(true) so the page is shown. The comment there admits that a missing key yields null and that the value goes on unchecked. doPostAction reads the same key again, but only on the SecurID OK path, and passes it to doSecurIDOK. On the RADIUS OK path it never looks at the PIN at all. It sends "y" through doRadiusOK, and the server takes that as agreement to the PIN it proposed.

The gap is that nothing ties confirming to having seen a PIN. Suppose the parameters hold no "systemPin" entry. The GET shows the PIN change screen with an empty PIN, and a user who presses OK confirms blind. With RADIUS the server gets "y". If it answers RET_SUCCESS the result is PIN_CHANGED_STATUS, and the user now has a PIN they were never told. With SecurID, ChangePIN(null) is called. Anything other than "SUCCESS" gives PIN_REJECTED_STATUS, which is at best a confusing outcome for a page the user could not act on sensibly.

What I want is a single notion of a usable system PIN, used by both the GET and the POST. A PIN counts as missing when the entry is absent, is an empty string, or is only white space. A blank string rendered into the PIN box looks just as empty as a null one, so treating only null as missing would leave the same hole. A usable PIN is returned exactly as queued, without trimming. What is sent to ChangePIN and what is displayed then stay character for character what the warning page queued.

With a missing PIN the only sensible action is to abandon the change the way Cancel does. That means "n" to a RADIUS server and Dispose on a SecurID authenticator, followed by PIN_NOT_CHANGED_STATUS. I considered a different status, for example GENERAL_RADIUS_ERROR_STATUS or PIN_REJECTED_STATUS. But nothing was rejected, and for SecurID a RADIUS error status would be wrong. PIN_NOT_CHANGED_STATUS is what the user would get by pressing Cancel, and it leaves the authenticator state consistent with that path.

The cancel logic is currently spread over doPostAction's two branches. Each branch checks the authenticator type and then isOK. Rather than copy that type dispatch into doGetAction, I pull it into one private helper, doAbandon. It checks for IRADIUSAuthenticator first and then for Features.isSecurIDSupported() together with ISecurIDAuthenticator, and calls doRadiusCancel or doSecurIDCancel. Anything else throws the same IllegalArgumentException with the same message as today.

doPostAction then reads the PIN once, up front. If isOK is false or the PIN is missing, it hands the authenticator to doAbandon. Otherwise it dispatches on type to doRadiusOK or doSecurIDOK, passing the already read PIN to the latter, and keeps the same final else that throws.

An alternative would have been to keep the four-way structure and add PIN checks inside the two OK branches. That would duplicate the abandon calls and keep the cancel dispatch in two places. It also would not give doGetAction anything to reuse. The helper makes the "neither kind" rule hold in one spot.

Existing behaviour has to be preserved carefully. The old comment promised that the type is checked before isOK, so an unknown authenticator throws even on Cancel. That still holds. Cancel now goes through doAbandon, whose final else throws. With OK and an unknown authenticator the call still throws, either from doAbandon when the PIN is missing or from doPostAction's own else when it is present, with identical text. A RADIUS authenticator on a server where SecurID is not supported is still matched first. A SecurID authenticator with SecurID unsupported still falls through to the exception, because doAbandon uses the very same condition.

doGetAction changes the most. With a usable PIN it sets it on the view control and returns ActionState(true) exactly as now. With a missing PIN it does not set anything and returns the result of doAbandon, an ActionState built from PIN_NOT_CHANGED_STATUS. The base layout probably treats a status-carrying ActionState from the GET the same way it treats one from the POST, by moving on to the outcome page. That is worth checking against AbstractTwoFactorAuthLayout before relying on it.

doGetAction can also throw now. Answering "n" to a RADIUS server goes through authenticate, which is declared as throwing IOException, and an unknown authenticator with no PIN raises the IllegalArgumentException. I give doGetAction the same JavaThrownExceptions attribute the helpers carry, so the declared exceptions stay honest.

Two worked examples. First, a RADIUS authenticator whose parameters have no "systemPin" entry. Today the GET shows an empty PIN with ActionState(true), and an OK post sends "y". A reply equal to RET_SUCCESS gives PIN_CHANGED_STATUS. With the new lines the GET itself sends "n" and returns PIN_NOT_CHANGED_STATUS. A POST that still arrives, say from a stale form, does the same whether isOK is true or false.

Second, a SecurID authenticator with "systemPin" set to "4821". Nothing changes. The GET shows "4821". OK calls ChangePIN("4821") and gives PIN_CHANGED_STATUS on "SUCCESS", else PIN_REJECTED_STATUS. Cancel disposes the authenticator and gives PIN_NOT_CHANGED_STATUS. Had the entry been three spaces instead, today the GET shows a blank PIN and OK calls ChangePIN with the spaces. Now the authenticator is disposed and PIN_NOT_CHANGED_STATUS comes back.

To keep the key in one place I introduce a private constant for "systemPin" and read through it. This is the same value the warning page queues, so no stored format or parameter name changes. The comments need mending too. The file header has to say that a missing PIN abandons the change. The doRadiusOK comment should note that "y" is only ever sent once a PIN has been shown. The doSecurIDCancel comment should say it also runs when no PIN is available.

Tests should pin down all of the following. On both GET and POST OK, a missing, empty or white-space-only PIN sends "n" to RADIUS or disposes SecurID, and yields PIN_NOT_CHANGED_STATUS. A real PIN still reaches ChangePIN unchanged, including any surrounding spaces it carries. Cancel results are as before for both kinds. An authenticator of neither kind throws the same IllegalArgumentException on Cancel and on OK with or without a PIN, and on GET only when the PIN is missing.

@@ -1,10 +1,12 @@
 /*
  * Shows a system-generated PIN and, on confirmation, completes the PIN change with it. doGetAction
  * copies the "systemPin" entry from the page parameters into the view control, which is the key
- * the warning page queues together with the authenticator. doPostAction then dispatches on the
- * authenticator type and on OK or Cancel to one of four helpers, and each helper returns a final
- * status. A RADIUS server is answered with "y" or "n", while a SecurID authenticator is either
- * sent the PIN through ChangePIN or disposed.
+ * the warning page queues together with the authenticator. When that entry is absent, empty or
+ * only white space there is no PIN to show or to confirm, so both doGetAction and an OK post
+ * abandon the change exactly as Cancel does and return the not-changed status. Otherwise
+ * doPostAction dispatches on the authenticator type and on OK or Cancel to one of four helpers,
+ * and each helper returns a final status. A RADIUS server is answered with "y" or "n", while a
+ * SecurID authenticator is either sent the PIN through ChangePIN or disposed.
  */
 using com.ms.vjsharp.cor;
 using System;
@@ -20,6 +22,8 @@
 	{
 		[JavaFlags(4)]
 		public ChangePinSystemPageControl viewControl;
+		// The key under which the warning page queues the system-generated PIN.
+		private static readonly System.String SYSTEM_PIN_KEY = "systemPin";
         public ChangePinSystem(WIContext wiContext):base(wiContext)
 		{
             // A ChangePinSystemPageControl rather than a plain dialog control, because it carries
@@ -33,33 +37,25 @@
 		public override ActionState doPostAction(System.Object authenticator, java.util.Map parameters, bool isOK)
 		{
 			ActionState response = null;
-			// The authenticator type is checked before isOK, so an authenticator of neither kind
-			// throws even on Cancel.
-			if (authenticator is com.obrotro.authenticators.IRADIUSAuthenticator)
+			System.String systemPin = getSystemPin(parameters);
+			if (!isOK || (systemPin == null))
+			{
+				// Cancel, and OK without a PIN that could have been shown, both abandon the change.
+				// The authenticator type is still checked, so an authenticator of neither kind
+				// throws even on Cancel.
+				response = this.doAbandon(authenticator);
+			}
+			else if (authenticator is com.obrotro.authenticators.IRADIUSAuthenticator)
 			{
 				com.obrotro.authenticators.IRADIUSAuthenticator radiusAuth = (com.obrotro.authenticators.IRADIUSAuthenticator) authenticator;
-				if (isOK)
-				{
-					response = this.doRadiusOK(radiusAuth);
-				}
-				else
-				{
-					response = this.doRadiusCancel(radiusAuth);
-				}
+				response = this.doRadiusOK(radiusAuth);
 			}
 			else if (Features.isSecurIDSupported() && (authenticator is com.obrotro.authenticators.ISecurIDAuthenticator))
 			{
 				com.obrotro.authenticators.ISecurIDAuthenticator securIDAuth = (com.obrotro.authenticators.ISecurIDAuthenticator) authenticator;
-				if (isOK)
-				{
-					// The PIN is read from the page parameters under the same key that doGetAction
-					// displays, not from a form field.
-					response = this.doSecurIDOK(securIDAuth, ((System.String) parameters.get("systemPin")));
-				}
-				else
-				{
-					response = this.doSecurIDCancel(securIDAuth);
-				}
+				// The PIN is read from the page parameters under the same key that doGetAction
+				// displays, not from a form field.
+				response = this.doSecurIDOK(securIDAuth, systemPin);
 			}
 			else
 			{
@@ -69,11 +65,22 @@
 		}
 		
 		[JavaFlags(4)]
+		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override ActionState doGetAction(System.Object authenticator, java.util.Map parameters)
 		{
-			// Yields null if the key is absent, and the value is passed on unchecked.
-			viewControl.setSystemPin (((System.String) parameters.get ("systemPin")));
-			ActionState response = new ActionState(true);
+			System.String systemPin = getSystemPin(parameters);
+			ActionState response;
+			if (systemPin == null)
+			{
+				// Nothing to show, so the change is abandoned rather than displaying an empty PIN
+				// that OK would then accept.
+				response = this.doAbandon(authenticator);
+			}
+			else
+			{
+				viewControl.setSystemPin (systemPin);
+				response = new ActionState(true);
+			}
 			return response;
 		}
 		
@@ -92,11 +99,43 @@
 			return result;
 		}
 		
+		private System.String getSystemPin(java.util.Map parameters)
+		{
+			// A PIN that is absent, empty or only white space counts as missing. A usable PIN is
+			// returned exactly as queued, without trimming.
+			System.String pin = (System.String) parameters.get(SYSTEM_PIN_KEY);
+			if ((pin == null) || (pin.Trim().Length == 0))
+			{
+				return null;
+			}
+			return pin;
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private ActionState doAbandon(System.Object authenticator)
+		{
+			ActionState response;
+			if (authenticator is com.obrotro.authenticators.IRADIUSAuthenticator)
+			{
+				response = this.doRadiusCancel((com.obrotro.authenticators.IRADIUSAuthenticator) authenticator);
+			}
+			else if (Features.isSecurIDSupported() && (authenticator is com.obrotro.authenticators.ISecurIDAuthenticator))
+			{
+				response = this.doSecurIDCancel((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator);
+			}
+			else
+			{
+				throw new java.lang.IllegalArgumentException("Must be passed either a RADIUS or SecurID Authenticator");
+			}
+			return response;
+		}
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private ActionState doRadiusOK(com.obrotro.authenticators.IRADIUSAuthenticator authenticator)
 		{
-			// "y" accepts the system PIN. Only a reply equal to RET_SUCCESS, ignoring case, counts
-			// as changed; every other reply maps to GENERAL_RADIUS_ERROR_STATUS, not a rejection.
+			// "y" accepts the system PIN, and is only sent once that PIN has been shown. Only a
+			// reply equal to RET_SUCCESS, ignoring case, counts as changed; every other reply maps
+			// to GENERAL_RADIUS_ERROR_STATUS, not a rejection.
 			System.String results = authenticator.authenticate("y");
 			ActionState response;
 			if (String.Equals(com.obrotro.authenticators.RADIUSAuthenticator.RET_SUCCESS, results, StringComparison.OrdinalIgnoreCase))
@@ -140,8 +179,8 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private ActionState doSecurIDCancel(com.obrotro.authenticators.ISecurIDAuthenticator authenticator)
 		{
-			// The authenticator is released before the not-changed status is returned, as on the
-			// other PIN pages' cancel paths.
+			// The authenticator is released before the not-changed status is returned, on Cancel
+			// and when no system PIN is available, as on the other PIN pages' cancel paths.
 			authenticator.Dispose();
 			ActionState response = new ActionState(PIN_NOT_CHANGED_STATUS);
 			return response;
